The console driver can only ever start in Main, and to see Level2 at all someone has to play through Level1 by typing movement commands until the key is picked up. It also has no way to start over without restarting the program. "load Level2" and "new" both just answer "unknown command". I want a command that jumps straight to any scene in the build settings by name, and another that starts a fresh game from the prompt, each answering with the usual status line. A missing or misspelt scene name should list the scenes that exist.

Run understands two families of commands today. The first is the names in calls, which invoke a public method on the Menu or Player and then run one frame. The second is right, left, jump and wait, which hold the axes for n frames. Anything else returns "unknown command: " plus the first word. The only way into a scene is the LoadScene("Main") inside NewGame, plus whatever the game scripts load themselves. To reach Level2 from the prompt, the player has to start the game and then walk Level1 until the key is collected. Most of the princess behaviour sits behind that walk, and it is tedious to check by hand or in a script.

I want "load <scene>" to jump straight to a scene. The natural key is the scene's name, because NewGame already registers scenes in SceneManager.buildSettings as pairs of a name and a builder: Main, Level1, Level2. LoadScene(string) is already called that way. I considered going by build index with LoadScene(int), since n is parsed already. But n falls back to 1 when parsing fails, so a mistyped "load Level2x" would quietly load Level1, and numbers are harder to remember than names. Names it is.

I check the requested name against the names taken from buildSettings, rather than a separate list in Game that would drift if a scene were added. buildSettings is probably a list of tuples, so Item1 is the name. That keeps the check in step with NewGame's list. A name that is not present, including a wrong case such as "level2", returns "no scene named level2; scenes are Main, Level1, Level2". I don't hand the name to LoadScene unchecked and find out what the engine does with it. A bare "load" leaves words[1] as the empty string that Run always appends. For that case the message reads "load needs a scene name; scenes are Main, Level1, Level2", which is better than printing an empty name.

A valid load should behave like a script call. LoadScene only records the scene as pending, and the scene is built at the end of the next frame. So the branch sets n to 1 and drops into the existing loop. "load" is not right, left or jump, so that one frame runs with both axes at 0 and no button down, just as after a script call. The returned Status then describes the new scene. "load Level2" should answer with a line starting "Level2: player at", and "load Main" should answer with "Main: winner screen hidden, ...". The branch goes before the calls lookup as its own if, with the calls branch becoming an else if. The final else-if for unknown commands is untouched.

Objects kept with DontDestroyOnLoad survive a load as they would in play. The background music and probably the GameSession carry over. Loading Main again builds a second MyBackgroundMusic, which the script itself probably resolves as it does when play returns to Main. That still has to be checked, but it is the same path the game takes.

"new" calls NewGame and returns Status. NewGame already runs its own frame to build Main, so no further frame runs and the loop is skipped by returning early. That gives exactly the state the program starts in: settings cleared, every object gone, music reset, Main showing. Today the only way to get that is to restart the process.

One detail turns up with "new". The input axes live in Input and are only rewritten inside Run's loop. After "right 40" the Horizontal axis is still 1 when NewGame runs its frame. In Main nothing reads it, but a fresh game should not inherit a held key. I zero both axes and clear buttonsDown inside NewGame itself, next to the other clearing. That also makes the public NewGame a cleaner reset for anyone who calls it between runs. For a first call nothing changes except that the two axes now exist with value 0.

Existing callers are unaffected. Starting a game, running "wait" and reading Status give the same lines as before, because the added branches only fire for the words "load" and "new". Those words previously ended in "unknown command". Every other message, including "unknown command: " and "nothing here answers ", stays as it is. The comments need updating in a few places. The note above the main loop now mentions restarting by typing "new". The build-index comment in NewGame now mentions that load checks names against that list. The one-line summary above Run changes, and so does the loop comment that says which commands leave the axes at 0.

A test should pin down four things. First, "load Level2" straight after NewGame reports Level2 with a player and the princess scene built, without any prior movement. Second, "load level2" and a bare "load" return the listing message and leave the scene as it was. Third, after "start" and "right 5", "new" reports "Main: winner screen hidden" with the music paused. Fourth, running the same commands after "new" gives the same status lines as after a first NewGame.

@@ -8,7 +8,8 @@
 using static UnityEngine.Object;
 
 // Without a quit request the loop ends only when input runs out, because ReadLine then gives null.
-// Each typed line is followed by the status that Run returns.
+// Each typed line is followed by the status that Run returns. Typing "new" starts a fresh game and
+// "load Level2" jumps to a scene, so a session need not be restarted to try another part of the game.
 Game.NewGame();
 System.Console.WriteLine(Game.Status());
 for (string line; !Application.quitRequested && (line = System.Console.ReadLine()) != null;) System.Console.WriteLine(Game.Run(line));
@@ -87,7 +88,13 @@
         LayerMask.layers = new() { "Default", "Forground" };
         // A scene's place in this list is its build index: Main 0, Level1 1, Level2 2.
         // LoadScene(int) and GameSession's restart of the active build index go by these numbers.
+        // The "load" command checks the typed name against the names in this list.
         SceneManager.buildSettings = new() { ("Main", MainScene), ("Level1", () => Level(false)), ("Level2", () => Level(true)) };
+        // No key stays held from an earlier game: both axes read 0 and no button is down during the
+        // frame below, as at the very start.
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Jump"] = 0;
+        Input.buttonsDown.Clear();
         // Clearing also drops objects kept with DontDestroyOnLoad, which a scene load would keep,
         // so music from a previous game does not carry over.
         Engine.objects.Clear();
@@ -117,7 +124,7 @@
             + $"life {Get<float>(FindObjectOfType<GameSession>(), "life")}, {music}";
     }
 
-    // A script's method then a frame, or keys held N frames.
+    // A fresh game, a scene loaded then a frame, a script's method then a frame, or keys held N frames.
     public static string Run(string line)
     {
         // Appending "" guarantees that words[1] exists. For example, "right 40" becomes right, 40,
@@ -125,7 +132,27 @@
         // makes words[0] "", which ends as an unknown command.
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         int n = int.TryParse(words[1], out var count) ? count : 1;
-        if (calls.TryGetValue(words[0], out var name))
+        if (words[0] == "new")
+        {
+            // The same fresh game as at the start. NewGame runs its own frame to build Main, so no
+            // further frame runs here.
+            NewGame();
+            return Status();
+        }
+        if (words[0] == "load")
+        {
+            // Jumps straight to a scene by its name in the build settings, for example "load Level2",
+            // without playing the levels before it. Names match exactly, case included, and an
+            // unknown or missing name lists the scenes instead of loading anything.
+            var scenes = SceneManager.buildSettings.Select(s => s.Item1).ToArray();
+            if (!scenes.Contains(words[1]))
+                return (words[1] == "" ? "load needs a scene name" : "no scene named " + words[1]) + "; scenes are " + string.Join(", ", scenes);
+            // As with a script call, the load is only pending until the single frame below builds
+            // the scene.
+            SceneManager.LoadScene(words[1]);
+            n = 1;
+        }
+        else if (calls.TryGetValue(words[0], out var name))
         {
             // Menu is looked up first, so in Main a command goes to the menu and in a level it
             // goes to the player.
@@ -143,7 +170,7 @@
         for (int i = 0; i < n; i++)
         {
             // The axes are rewritten every frame. "right 40" holds Horizontal at 1 for 40 frames,
-            // while "wait" and script calls set both axes to 0.
+            // while "wait", "load" and script calls set both axes to 0.
             Input.axes["Horizontal"] = words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0;
             Input.axes["Jump"] = words[0] == "jump" ? 1 : 0;
             Input.buttonsDown.Clear();
